Point3D values are used as offsets as well as positions, but the type can only add them, subtract them and take absolute values. Anyone who needs half an offset, an offset pointing the other way, or the size of an offset has to work on X, Y and Z by hand or measure against an origin point made up for the purpose. Let callers reverse an offset, scale it by a number written on either side, and get its length directly. Distances must come out exactly as they do now, and the inputs must never be modified.

Point3D is described as a simple representation of a point, yet subtracting two of them already yields something that is not a position at all but an offset. The program relies on that second role: the correction table keeps its offsets as Point3D objects. Once a caller holds such an offset, the type gives little help. It can be added back to a point or subtracted from another one, but it cannot be halved, reversed or measured without unpacking its three fields.

The measuring part is the most awkward, because the arithmetic is already here. Distance takes the square root of the summed squares of the three differences, and it writes out each difference twice to do so. That is the length of point2 minus point1, but the length is buried inside the formula. For an offset of (3, 4, 0), a caller today has to construct a point at (0, 0, 0) and ask for the distance between the two to learn that the answer is 5.

I want a length calculation that stands alone, and Distance expressed through it. I make it a static function taking a point, because Abs and Distance already have that shape and a caller will look for it beside them. A readable property on the instance would be shorter to use, but any code that serialises these objects by their public members could start to emit an extra value. I have no need to take that risk for a little convenience.

Distance then becomes the length of point2 - point1. The subtraction operator computes point1.X - point2.X for its own first and second operands, so passing point2 first gives the same differences, in the same direction, as the present formula. The squares are summed in X, Y, Z order as before, so the result should match to the last digit. With (1, 2, 3) and (4, 6, 3), the present lines form 3 * 3 + 4 * 4 + 0 * 0 and return 5; the new lines build the offset (3, 4, 0) and return its length, again 5. A null argument still fails with a NullReferenceException, now from within the operator.

The cost is one short-lived object per Distance call, since Point3D is a class and the difference has to live somewhere. I accept that in exchange for having the formula in one place. If some loop turns out to call Distance a great many times, that is worth measuring, but I see no reason to keep two copies of the formula in anticipation of it.

For reversing and scaling, operators are the natural fit, as the type already offers + and - in that form. Scaling needs both operand orders, because C# does not swap operands for a user-defined operator: with only the point on the left, 0.5 * offset would not compile. The second form simply forwards to the first. With these, the midpoint of the two points above reads as point1 + 0.5 * (point2 - point1), giving (2.5, 4, 3). I leave out a multiplication of two points, since it could mean several different things, and a division, since multiplying by a fraction covers the need.

Mutability deserves some care. The operators here return new objects, and the new ones have to do the same, even for a factor of 1. X, Y and Z are public fields, so handing back the operand itself would let a later assignment to the result alter the original offset.

The edge cases follow ordinary double arithmetic, and I add no special handling. Reversing (3, 4, 0) gives a Z of negative zero, which compares equal to zero. A factor of zero gives a zero-length offset, and NaN or infinite components carry through. Very large components can overflow when squared and yield an infinite length, which is equally true of the present distance formula, so I leave that behaviour alone instead of changing Distance's results by rescaling.

Tests should pin the length of (3, 4, 0) at 5 and the length of a zero offset at 0, along with a distance between two points that are both away from the origin and the same distance with the arguments swapped. They should also check that both operand orders give equal components, that a reversed offset added to the original gives zero, and that the operands keep their values when the result is altered afterwards. The class summary should mention the offset role too, as that is what makes these operations meaningful on something called a point.

@@ -3,7 +3,8 @@
 namespace CalriNo.CommonLib.General
 {
 	/// <summary>
-	///		Simple 3D representation of a point
+	///		Simple 3D representation of a point. It also serves as the offset between two
+	///		points, which can be added, subtracted, reversed, scaled and measured.
 	/// </summary>
 	public class Point3D
 	{
@@ -41,6 +42,17 @@
 		}
 
 		/// <summary>
+		/// Static member that returns the length of an offset, which is the 3D distance
+		/// between the specified coordinate and the origin.
+		/// </summary>
+		/// <param name="point">The offset to measure</param>
+		/// <returns>Returns the length of the offset</returns>
+		public static double Length(Point3D point)
+		{
+			return Math.Sqrt((point.X * point.X) + (point.Y * point.Y) + (point.Z * point.Z));
+		}
+
+		/// <summary>
 		/// Static member that returns the 3D distance between two 3D coordinates
 		/// </summary>
 		/// <param name="point1">The first point3D coordinate</param>
@@ -48,9 +60,7 @@
 		/// <returns>Returns the 3D distance between two 3D coordinates</returns>
 		public static double Distance(Point3D point1, Point3D point2)
 		{
-			return Math.Sqrt((((point2.X - point1.X) * (point2.X - point1.X)) +
-				((point2.Y - point1.Y) * (point2.Y - point1.Y)) +
-				((point2.Z - point1.Z) * (point2.Z - point1.Z))));
+			return Length(point2 - point1);
 		}
 
 		/// <summary>
@@ -66,6 +76,16 @@
 		}
 
 		/// <summary>
+		/// Custom class operator that reverses an offset via the unary "-" operator.
+		/// </summary>
+		/// <param name="point">The offset to reverse</param>
+		/// <returns>A new point value with the sign of every member inverted.</returns>
+		public static Point3D operator-(Point3D point)
+		{
+			return new Point3D(-point.X, -point.Y, -point.Z);
+		}
+
+		/// <summary>
 		/// Custom class operator that allows for multiple Point3D coordinates to be subtracted
 		/// via the "-" operator.
 		/// </summary>
@@ -76,5 +96,27 @@
 		{
 			return new Point3D(point1.X - point2.X, point1.Y - point2.Y, point1.Z - point2.Z);
 		}
+
+		/// <summary>
+		/// Custom class operator that scales an offset via the "*" operator.
+		/// </summary>
+		/// <param name="point">The offset to scale</param>
+		/// <param name="factor">The factor applied to every member</param>
+		/// <returns>A new point value holding the scaled offset.</returns>
+		public static Point3D operator*(Point3D point, double factor)
+		{
+			return new Point3D(point.X * factor, point.Y * factor, point.Z * factor);
+		}
+
+		/// <summary>
+		/// Custom class operator that scales an offset, with the factor written first.
+		/// </summary>
+		/// <param name="factor">The factor applied to every member</param>
+		/// <param name="point">The offset to scale</param>
+		/// <returns>A new point value holding the scaled offset.</returns>
+		public static Point3D operator*(double factor, Point3D point)
+		{
+			return point * factor;
+		}
 	}			// class Point3D
 }
